Registering a step-sound override with an id that is already in use fails with the dictionary's generic duplicate-key error. It names neither the id nor the character, so the faulty pair of callers is hard to find. Ending an id that was never registered passes without any notice. Both cases should report which id and which character are involved.

Today SetStepOverride hands the id straight to _overrides.Add. A second registration of the same id therefore throws the dictionary's own ArgumentException, whose message says only that the key exists. It does not give the id, the sound and priority already stored under it, or the object the character sits on. EndStepOverride calls _overrides.Remove and ignores the result. A mismatched end, such as a typo'd id or an end that runs twice, disappears silently and leaves the real override in place. That produces wrong step sounds with nothing to trace them back to.

I keep the failure on duplicates as an ArgumentException, because callers may rely on getting that type today. I check with TryGetValue first so the message can name the id, gameObject.name, the existing sound and priority, and the new ones, and I pass "id" as the parameter name. I do not make duplicates overwrite or quietly merge. A duplicate id almost certainly means two owners share an id or an end was missed, and hiding that would only move the bug. For the unknown-id case, throwing would be too harsh: ending an override is cleanup, often done from exit or disable paths. So I use Remove's return value and emit a Debug.LogWarning with the character as context, in the same style as the other warnings in this class. When nothing was removed, RefreshStepOverride is skipped. Refreshing with an unchanged dictionary gives the same result anyway.

The field comment currently says Dictionary.Add throws on a repeated id. That stops being literally true, so I reword it to describe the new behaviour. Take SetStepOverride(Water, 1, 7) called twice. It used to end in a generic duplicate-key exception. Now it throws an ArgumentException naming override 7, the object name, Water at priority 1, and the rejected Water at priority 1, and the dictionary stays untouched. EndStepOverride(9) with nothing registered used to do nothing. Now it does nothing to the state but logs a warning naming id 9 and the object.

A test should check four things. A duplicate registration throws an ArgumentException with ParamName "id". The first override still wins after that failure. Ending an unknown id leaves _stepOverride and _lowOverride as they were. A normal set-then-end pair still returns to StepSound.None.

@@ -88,8 +88,8 @@
 	private StepSound _stepOverride = StepSound.None;
 	private float _lastStepTime;
 	/// <summary>
-	/// Overrides keyed by id, each holding a sound and its priority; Dictionary.Add throws if the
-	/// same id is registered twice.
+	/// Overrides keyed by id, each holding a sound and its priority; registering an id that is
+	/// already present throws an ArgumentException naming the id and the override it holds.
 	/// </summary>
 	private readonly Dictionary<int, KeyValuePair<StepSound, int>> _overrides = new Dictionary<int, KeyValuePair<StepSound, int>>();
 	/// <summary>
@@ -617,13 +617,24 @@
 
 	public void SetStepOverride(StepSound soundKey, int priority, int id)
 	{
+		KeyValuePair<StepSound, int> existing;
+		if (_overrides.TryGetValue(id, out existing))
+			throw new ArgumentException(string.Format(
+				"Step override {0} is already registered on {1} ({2}, priority {3}); cannot set {4}, priority {5}",
+				id, gameObject.name, existing.Key, existing.Value, soundKey, priority), "id");
+
 		_overrides.Add(id, new KeyValuePair<StepSound, int>(soundKey, priority));
 		RefreshStepOverride();
 	}
 
 	public void EndStepOverride(int id)
 	{
-		_overrides.Remove(id);
+		if (!_overrides.Remove(id))
+		{
+			Debug.LogWarning(string.Format("Step override {0} is not registered on {1}", id, gameObject.name), gameObject);
+			return;
+		}
+
 		RefreshStepOverride();
 	}
 
